The barrel-pitch tests repeat the same hold-then-read sequence. Each step runs a hold script and then reads the WaterGun's local x angle on a separate line, and the helicopter test looks the barrel up twice. Each check should read as one line pairing a hold with its expected pitch, with the same values and precisions.

HeldButtonsPitchTheBarrelWithinItsClampsAndSprayWater caches `barrel = Find("WaterGun").transform`. It then alternates four times between `Host.Run("hold …")` and `Assert.Equal(…, barrel.localEulerAngles.x, …)`. HeldHelicopterButtonsSendTheirMessageEveryFrame does the same thing but spells out `Find("WaterGun").transform.localEulerAngles.x` in full, twice. The hold and the reading it produces belong together, yet they sit on separate lines. Adding a step means copying both lines and keeping them in order.

I want one way to read the barrel's pitch, plus a small helper that runs a hold script and returns the pitch right afterwards. Each step then becomes a single assertion such as `Assert.Equal(335, PitchAfter("hold up 1"), 0)`. The helicopter check after `Host.Wait(1)` is not a hold, so it reads the pitch property directly. I could have passed the cached `barrel` transform into the helper, but the helicopter test never caches it. Looking the object up by name keeps both tests on the same path. Both members are instance members because `Find` is probably a member of the `Game` base class, and the tests already call it from instance methods.

Behaviour stays the same. `PitchAfter` calls `Host.Run` with the same script strings and then reads `localEulerAngles.x`, exactly as the old lines did in that order. Every expected value and precision is kept: 335 at 0 digits, 315 at 2, 340 at 0, 359 at 2, and 350 at 0 twice. The float result is passed to the same double-precision `Assert.Equal` overload as before. The spray part of the first test does not use the barrel, so it is untouched. The comments about 25° per second and the 315/359 clamps still describe the assertions they sit above.

For example, after "hold up 1" the old code reads `barrel.localEulerAngles.x` and expects 335, and the new call returns that same angle for the same assertion. For the helicopter, "hold heliup 0.4" still yields 350. A second reading after a one-second wait still has to be 350, which shows the angle does not drift once the button is released.

@@ -48,23 +48,27 @@
         Assert.Equal(1, gunBase.localEulerAngles.y, 3);
     }
 
+    float BarrelPitch => Find("WaterGun").transform.localEulerAngles.x;
+
+    // Runs a hold script and reads the barrel's pitch straight after it.
+    float PitchAfter(string hold)
+    {
+        Host.Run(hold);
+        return BarrelPitch;
+    }
+
     [Fact]
     public void HeldButtonsPitchTheBarrelWithinItsClampsAndSprayWater()
     {
         City("realisticcity", 2);
         Host.Click("hose");
-        var barrel = Find("WaterGun").transform;
-        Host.Run("hold up 1");
         // The barrel pitches about 25° per second: one second of up gives 335; a further 0.9 s
         // would reach 312.5, but it stops at 315.
-        Assert.Equal(335, barrel.localEulerAngles.x, 0);
-        Host.Run("hold up 0.9");
-        Assert.Equal(315, barrel.localEulerAngles.x, 2);
-        Host.Run("hold down 1");
+        Assert.Equal(335, PitchAfter("hold up 1"), 0);
+        Assert.Equal(315, PitchAfter("hold up 0.9"), 2);
         // One second of down takes 315 to 340; 0.77 s more would give 359.25, but it stops at 359.
-        Assert.Equal(340, barrel.localEulerAngles.x, 0);
-        Host.Run("hold down 0.77");
-        Assert.Equal(359, barrel.localEulerAngles.x, 2);
+        Assert.Equal(340, PitchAfter("hold down 1"), 0);
+        Assert.Equal(359, PitchAfter("hold down 0.77"), 2);
 
         var emitter = Find("Water").GetComponent<EllipsoidParticleEmitter>();
         var sound = GameObject.FindWithTag("WaterGunBase").GetComponent<AudioSource>();
@@ -81,12 +85,11 @@
     {
         City("realisticcityheli", 9);
         Host.Click("helihose");
-        Host.Run("hold heliup 0.4");
         // 0.4 s held at the same 25° per second gives 350, and the angle does not change once the
         // button is released.
-        Assert.Equal(350, Find("WaterGun").transform.localEulerAngles.x, 0);
+        Assert.Equal(350, PitchAfter("hold heliup 0.4"), 0);
         Host.Wait(1);
-        Assert.Equal(350, Find("WaterGun").transform.localEulerAngles.x, 0);
+        Assert.Equal(350, BarrelPitch, 0);
     }
 
     [Fact]
